A coin can be collected more than once. If two colliders tagged Player enter its trigger in the same physics step, each entry counts as a separate pickup. The bonus is applied twice and the pickup sound and voice play twice, because the coin still exists until the end of the frame. A coin should give its bonus and play its sounds once, no matter how many Player colliders touch it.

OnTriggerEnter checks only that the entering collider is tagged "Player". When it is, the method plays SEList.Item, calls Destroy(gameObject), adds the bonus for the coin's type, schedules the voice through DOVirtual.DelayedCall and calls player.UpdateUI(). Destroy in Unity does not remove the object at once. It takes effect at the end of the current frame, so the coin's trigger stays active for the rest of that step. The Player component is read from the parent of the tagged object, so the player is probably built from child objects, and more than one of them may carry the tag and a collider. If two of them enter in the same step, the method runs twice and nothing stops the second run.

Here is what that does to the numbers. With hitpoint at 1, a Life coin entered twice gives 1 + 3 = 4, then 4 + 3 = 7, capped to 5. It should give 4. With speedTime at 0, a Speed coin gives 60 and then 120 instead of 60. The item sound plays twice and two delayed voices are scheduled. After the change, the first entry sets a flag and the second finds it set and does nothing. The results are then hitpoint 4 and speedTime 60, with one item sound and one voice.

One option is to move the Destroy call or to make it happen sooner, but Unity offers no immediate destroy that is safe inside a physics callback. Another option is to disable the coin's collider in the callback. That still depends on how the physics engine handles contacts it has already queued, and it involves a component this class never touches. A private bool field that records the first pickup is simple and certain. It lives on the coin itself, which is the thing being consumed. I check it in the same condition as the tag, so non-Player colliders are still ignored as before. I set it first inside the branch, before any sound or bonus work. The rest of the body stays as it is, and so do the public members CoinType and type that the scene setup assigns when it builds coin prefabs.

The flag starts false and is never reset. That is correct, because the coin is always destroyed after its first pickup and never reused. A non-Player collider entering first does not set the flag, so a Player entering afterwards still collects the coin. The header comment describes the trigger behaviour, so it needs a sentence saying that only the first Player entry counts. I also note in the callback why the guard is needed, so nobody removes it as redundant next to Destroy.

A test should place a coin and call OnTriggerEnter twice in the same frame with a Player-tagged collider. It should check that hitpoint rises by 3 only once, and that speedTime or powerTime rises by 60 only once, from a low starting value. A second case should show that an untagged collider followed by a tagged one still grants the bonus.

@@ -2,7 +2,8 @@
  * Makes a pickup that spins about the vertical axis. When a collider tagged Player enters its
  * trigger, it plays a pickup sound, destroys itself and gives the Player found at Start a capped
  * bonus chosen by coin type. A matching voice plays half a second later, and the Player UI
- * refreshes at once.
+ * refreshes at once. Only the first Player entry counts, even if several arrive before the
+ * deferred destroy takes effect.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
     // プレイヤーの取得用
     private Player player;
 
+    // Set on the first pickup so that later trigger entries before destruction are ignored.
+    private bool collected;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,9 +49,13 @@
     // プレイヤーに取得された場合
     public void OnTriggerEnter(Collider other)
     {
-        // プレイヤーが取ったなら
-        if(other.gameObject.tag == "Player")
+        // プレイヤーが取ったなら（取得済みなら何もしない）
+        // Destroy only takes effect at the end of the frame, so without this check a second
+        // Player collider entering in the same frame would collect the coin again.
+        if(other.gameObject.tag == "Player" && !collected)
         {
+            // 取得済みにする
+            collected = true;
             // 効果音の再生
             player.soundManager.PlaySE(SEList.Item);
             // 自分自身を削除
